The crash screen exists largely to get a log report out, yet its quit button closes the app immediately, even if the report is still being sent. A player who taps quit quickly can therefore cut the report off, and we lose the information we need about the crash. Quitting should give a report in progress a chance to succeed or fail first, with the screen looking busy until the app closes. The wait must be limited to about ten seconds so a stalled connection never traps the player. When nothing is being sent, quitting should stay immediate.

Start puts up the throbber, sends the log report unless the loaded profile is flagged as a cheater, and then shows an alert whose only button quits. The report call is asynchronous in shape: it takes a success callback and an error callback, and both do nothing except hide the throbber. RestartApp, which the button leads to, shows the throbber again and calls QuitApplication on the very next line. Nothing connects the two, so the quit path has no idea whether a report is still under way.

That gap is the cause of the problem. The throbber is the only trace of the report's progress, and it is something drawn on screen, not something RestartApp can ask about. I need the class to remember two facts: that a report is pending, and that the player has asked to quit. The first goes true just before SendReport and false in either callback. Setting it before the call matters, because if SendReport ever invokes a callback before returning, setting it afterwards would leave it stuck at true.

The obvious alternative is to hold the alert back until the report ends. I decide against it, because the player would then look at a throbber with no explanation of the crash, for as long as the network takes. Keeping the alert where it is and delaying only the quit costs nothing to a player who reads the message first, and only a short wait to one who taps immediately.

The wait itself fits a coroutine, since this is a MonoBehaviour and the screen has to keep drawing. It loops while the report is pending and a deadline has not passed, then quits. I measure the deadline with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale, and a crash screen could plausibly be reached with the game paused. Ten seconds is a judgement: long enough for a slow mobile connection to have a fair chance, short enough that the player does not assume the button is broken.

Suppose the report takes three seconds and the player taps quit after one. Today QuitApplication is called at one second, with the report still in flight. With the wait, the throbber comes up at one second and the app quits at about three, on the first frame that finds the report finished. If the same report never answers at all, the quit happens at about eleven seconds, ten after the tap. If the player taps at five seconds, the report is already done, the loop body never runs, and QuitApplication is reached inside the same StartCoroutine call, so that case is as immediate as before.

The throbber needs care. At present a callback hides it unconditionally, which during the new wait would clear the busy sign just before the app closes. So the shared callback clears the pending state always, but hides the throbber only when no quit has been requested. The cheater branch goes through the same action: no report is ever marked pending there, the throbber hides at once as it does now, and a later quit does not wait. The check on the profile stays exactly as it is.

A delayed quit also opens a window in which the button might be pressed again, if the alert stays up after the first tap; whether it does depends on the message container and still has to be checked. I make RestartApp return early on a second call, so only one wait ever runs and its deadline is not restarted. A callback that arrives after the deadline changes nothing the player sees, because the quit is already on its way.

A test should pin down four cases: quit after the report ends, quit before a success, quit before an error, and quit with a report that never answers. Each should call QuitApplication exactly once, and the throbber should stay up from the tap onwards. The header comment describes how the throbber and the quit button behave, so it has to mention the wait as well.

@@ -2,9 +2,11 @@
  * Shows the crash screen. Start builds a message container on a new child container of root1 and
  * shows a throbber. It sends a log report unless the loaded profile is flagged as a cheater. It
  * then shows one alert whose only button quits the app. The throbber hides when the report call
- * succeeds or fails, or at once for a cheater.
+ * succeeds or fails, or at once for a cheater. A quit pressed while the report is still being sent
+ * waits for that call to end, up to a time limit, and keeps the throbber up meanwhile.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SocialFishing;
 using SocialFishing.Common;
@@ -18,6 +20,15 @@
 	private static iGUICode_bugReport instance;
 
 	private MessagesGUIContainer m_messages;
+
+	// Longest time, in seconds, that a pressed quit button waits for the report call to end.
+	private const float REPORT_WAIT_SECONDS = 10f;
+
+	// True from just before the report is sent until its call succeeds or fails.
+	private bool m_reportPending;
+
+	// True once the quit button has been pressed.
+	private bool m_quitRequested;
 
 	private void Awake()
 	{
@@ -37,18 +48,28 @@
         m_messages = new MessagesGUIContainer(dialogDisplay);
         m_messages.ShowThrobber();
 
-        var hideThrobber = new Action(() => m_messages.HideThrobber());
+        var finishReport = new Action(() =>
+        {
+            m_reportPending = false;
+            // Once quit is pressed the throbber stays up until the app closes.
+            if (!m_quitRequested)
+            {
+                m_messages.HideThrobber();
+            }
+        });
 		// IsInitialized is checked first, so GetProfile is reached only for a loaded profile;
 		// without one, the report is sent as not_authorized.
 		if (GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized() && GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().IsCheater)
 		{
-			hideThrobber.Invoke();
+			finishReport.Invoke();
 		}
 		else
 		{
+			// Set before the call, so that a callback made before it returns is not overwritten.
+			m_reportPending = true;
 			LogReport.SendReport(GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized() ? GameObjectGameSingleton<UserProfileManager>.GetInstance().GetUserID() : "not_authorized",
-                subject => hideThrobber.Invoke(),
-                error => hideThrobber.Invoke());
+                subject => finishReport.Invoke(),
+                error => finishReport.Invoke());
         }
         if (SocialFishing.SceneLoader.BugReportParams.ProblemType == BugReportSceneParams.KindOfProblem.USERNAME_COLLISION_EXCEPTION)
         {
@@ -66,8 +87,24 @@
 
     private void RestartApp()
     {
-        // Shows the throbber again so the screen reads as busy while the app quits.
+        if (m_quitRequested)
+        {
+            return;
+        }
+        m_quitRequested = true;
+        // Shows the throbber again so the screen reads as busy until the app quits.
         m_messages.ShowThrobber();
+        StartCoroutine(QuitWhenReportEnds());
+    }
+
+    // Quits at once when no report is pending. Uses real time, so a paused game still quits.
+    private IEnumerator QuitWhenReportEnds()
+    {
+        var deadline = Time.realtimeSinceStartup + REPORT_WAIT_SECONDS;
+        while (m_reportPending && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
         AndroidNativeApp.Shared().QuitApplication();
     }
 }
